Time spent in the design and shopping screens is counted by Update calls, with a fixed 180 calls treated as 3 seconds. That only holds at 60 calls per second. On a device or build running at another rate, the designer and shopping times come out wrong. The number of calls per 3-second step should be adjustable and default to today's value. Invalid settings must not break Update.

Update counts calls in two states, the design mode and the shopping state, through the shared m_estimatedTimerAfterPause counter. Both blocks fire on `m_estimatedTimerAfterPause % 180 == 0`. Each firing adds 3 to the state's own counter and to m_timePlay, resets the counter and saves. The literal 180 only equals 3 seconds if Update runs 60 times a second. The value is hard-coded twice, and nothing outside the class can adjust it. At 30 calls per second, 6 real seconds in the designer record as 3. The map editor and simulation time further down is based on Time.fixedTime, so those counters do not share this problem.

I want a public field holding the number of calls per 3-second step, defaulting to 180 so the current behaviour stays the same. Both blocks should read it. I prefer a plain public int over a constructor parameter. GameEngine builds the object with `new PlayerSystem(0)`, and that call must keep working unchanged. The class already exposes its state as public m_ fields, so a field set after construction fits the file. Rewriting the design and shopping counting to use Time.fixedTime would also work. That would change how these two states are measured, though, and the task only asks for an adjustable step.

The setting brings two edge cases. A value of 0 would make the `%` divide by zero, and a negative value would make `>=` fire on every call. So Update reads the field once into a local and falls back to 180 when the value is 0 or less. The second case is a change at runtime. With `%`, lowering the setting from 180 to 120 while the counter sits at 150 means nothing fires until 240, the next multiple of 120. I therefore switch the test to `>=`. Because the counter resets to 0 on every firing, `>=` and `% == 0` fire on exactly the same calls while the setting stays fixed. Only the lowered-setting case differs: it now fires on call 151. The counter is still shared between the two states, and I leave that alone.

The doc comment on m_estimatedTimerAfterPause says the counter returns to 0 at each multiple of 180. That stops being true, so it must say the counter resets once it reaches the step setting. The comment inside the design block also names the 180th call and needs the same fix. The new field gets its own summary that states the default, the 60-calls-per-second assumption and the fallback.

Some examples. With the default, the 180th call in the designer adds 3 to m_timeDesigner and m_timePlay, the same as today. With the setting at 90, the 90th call adds 3 and call 180 adds 3 again. Today that run adds 3 only once, at call 180. With the setting at 0, today's code is not involved. With the new code the step behaves as 180 and no exception is thrown. Tests should cover these cases: the default at 179 and 180 calls, a setting of 90, a setting of 0, and lowering the setting while the counter is above the new value.

@@ -35,9 +35,16 @@
 	public bool m_bTimeTracked;
 	
 	/// <summary>
-	/// Counts Update calls in the design and shopping states and returns to 0 at each multiple of
-	/// 180. The counter is shared by both states, so a partial count carries over when switching
-	/// between them.
+	/// Number of Update calls in the design and shopping states that count as 3 seconds of play.
+	/// The default of 180 assumes 60 calls per second; set it to match a different tick rate.
+	/// A value of 0 or less falls back to 180.
+	/// </summary>
+	public int m_timeStepTicks = 180;
+	
+	/// <summary>
+	/// Counts Update calls in the design and shopping states and returns to 0 once it reaches
+	/// m_timeStepTicks. The counter is shared by both states, so a partial count carries over when
+	/// switching between them.
 	/// </summary>
 	public int m_estimatedTimerAfterPause;
 	
@@ -220,13 +227,16 @@
     
 	public void Update()
 	{
+		// A setting of 0 or less could never be reached, so fall back to 180 calls per step.
+		int ticksPerStep = (m_timeStepTicks > 0) ? m_timeStepTicks : 180;
+		
 		if (GameEngine.m_stateMachine.m_currentState == GameEngine.m_stateDesignMode)
 		{
 			m_estimatedTimerAfterPause ++;
 	
-			// Every 180th call in this state adds 3 to both the designer and overall time, then
-			// resets the shared counter.
-			if (m_estimatedTimerAfterPause % 180 == 0)
+			// Every ticksPerStep-th call in this state adds 3 to both the designer and overall time,
+			// then resets the shared counter. Using >= lets a lowered setting apply on the next call.
+			if (m_estimatedTimerAfterPause >= ticksPerStep)
 			{
 				m_timeDesigner += 3;
 				m_timePlay += 3;
@@ -240,7 +250,7 @@
 		{
 			m_estimatedTimerAfterPause ++;
 			
-			if (m_estimatedTimerAfterPause % 180 == 0)
+			if (m_estimatedTimerAfterPause >= ticksPerStep)
 			{
 				m_timeShopping += 3;
 				m_timePlay += 3;
